A grouped check box only clears the first checked grouped peer it finds when clicked. If two or more grouped peers are already checked, for example through isChecked, the others stay checked. A peer destroyed after Start can also be hit. A click should leave exactly one grouped box checked.

When `grouped_` is set, `OnClick` walks `mBrothers`. It resets the first peer that is both checked and grouped, then stops with `break` and checks itself. This only keeps the group exclusive if at most one peer was checked beforehand, and nothing in the class ensures that. `isChecked` sets the state directly without touching peers, and callers do set it from code. So a screen can easily start with two grouped boxes checked. Take peers A and B, both checked and grouped. Clicking C today turns A off and leaves B and C on. With the change, A and B both go off and only C stays checked.

The `break` also causes a second problem. `mBrothers` is collected once in `Start` and never refreshed. If a checked peer is destroyed later, it stays in the list. The loop can pick that dead entry, try to reset it, and stop there, so the live checked peer is never cleared. Setting `state` on a destroyed box runs `SetSprite`, which calls `SetChanged` and `MakePixelPerfect`. Those probably touch the destroyed component and throw. The class already compares peers with Unity's overloaded equality (`check != this`), so `check == null` should reliably catch destroyed peers. Those entries are skipped instead of being used.

I could rebuild `mBrothers` on every click, or prune dead entries from it. Either one changes which boxes count as peers. The class documents that later-added boxes are not included, and I want to keep that. Dropping the `break` and skipping null entries fixes both cases with the smallest change. The ungrouped toggle branch stays as it is, and a grouped box still cannot be unchecked by click. The class summary says a click clears "one checked grouped peer", which becomes false, so I reword it.

A test should set up three grouped peers, check two of them through `isChecked`, click the third, and assert that only the third is checked. A second test should destroy a checked peer and then click. It should assert there is no exception and that the remaining live peer is cleared.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Swaps between uncheckSprite and checkSprite by state. When grouped, a click checks this box and
-/// clears one checked grouped peer.
+/// clears every checked grouped peer that still exists.
 /// </summary>
 public class UICheckBox : UISprite
 {
@@ -132,15 +132,17 @@
 	public override void OnClick ()
 	{
 		base.OnClick ();
-		// A grouped box never toggles off by click. The loop stops at the first checked grouped
-		// peer.
+		// A grouped box never toggles off by click. Every checked grouped peer is cleared, so
+		// several peers checked through isChecked collapse to this one. Peers destroyed since
+		// Start are skipped.
 		if( grouped_ ) {
 			foreach( UICheckBox check in mBrothers )
 			{
+				if( check == null )
+					continue;
 				if( check.state == UICheckBox.State.Checked &&
 				   check.grouped ) {
 					check.state = UICheckBox.State.Normal;
-					break;
 				}
 			}
 			state = State.Checked;
